Adding many attachments to a non-mail item costs more than it should. Loading an item or template, or pasting a group of mails or attachments, updates the attachment list once per entry, and adding a batch of files walks the whole current list again for every path. Each such operation should update the list once and check for already attached files without repeated walks. The resulting entries, their order, the single-attachment outcome, the warnings and the return values must stay as they are. Entries read before a failure must still appear, ahead of any warning.

Two costs grow with the number of attachments here. The first is in AddExistingAttachment: it builds one AttachmentInfo, wraps it in a fresh one-element list and calls AddAttachments with it. LoadAttachments and LoadFromTemplate call it inside a foreach, so an item with many attachments triggers one list addition per attachment. The paste path does the same for every mail or attachment it reads. Each addition probably makes the control refresh its view and recompute its layout, so this is the part a user feels.

The second cost is in AddAttachments for file paths. For each path that is a plain file, it sets exists to false and walks this.Attachments to the end, comparing Filename with the path and not even stopping on a match. The collection does not change between plain files in the same call, because new entries go into a local list first, so every walk after the first one reads the same names again.

Some concrete values help. An item holding a.txt, b.txt and c.txt makes LoadAttachments call AddAttachments three times today, each time with one entry. With entries gathered first, there is one call with three entries in the same order. For paths, 200 new files added to a list of 50 entries means 200 walks and 10,000 string comparisons. With the names held in a set, it is one walk over 50 entries and 200 lookups.

For the first cost I let AddExistingAttachment only queue its entry in pendingAttachments, and let ShowPendingAttachments hand the whole queue over in one addition. The calls in the paste code then keep their form. The alternative is to thread a list through every one of those calls, which touches each format separately for no extra gain. Suspending layout around the loops is tempting too, but it only covers layout of this control's children and leaves the repeated additions in place.

A queue held in a field has one danger: if a loop throws and nothing empties it, leftovers surface in the next, unrelated paste. So both the load helper and the paste entry point show the queue in a finally block. That also keeps today's partial outcome: if the third of five entries cannot be read, the first two are in the list already, and they still end up there before the exception leaves the method.

Warnings need care as well. When reading mails or mail attachments raises NotDownloadedException or ObjectDisposedException, a message box appears, and at that point the earlier entries are already in the list. If I relied on the finally block alone, the box would open over a list that lacks them. Each of those four handlers therefore shows the queue before its message. This also means the queue is empty while the modal box pumps messages, so another paste arriving in that window cannot mix its entries with ours.

Single-attachment mode is the subtle case. With AllowMultipleAttachments off, an addition probably replaces the list with the first entry of whatever it receives. Adding a.txt, b.txt and c.txt one at a time therefore leaves c.txt, while handing over all three at once would leave a.txt. ShowPendingAttachments passes only the last queued entry in that mode, so c.txt remains the result. The earlier entries are no longer put in the list just to be cleared again.

An empty queue returns at once. Today an item without attachments makes no addition at all, and an addition with an empty list might still cause a refresh, so I keep that path silent. I also pass a separate list rather than the queue itself, because the receiving side may hold on to what it gets, and clearing the field would then empty the control's own data.

For the duplicate check, a HashSet of Filename values is built when the first plain file is met and reused afterwards. Its default string comparison is ordinal, the same as the == used now, so a path that differs only in case is still treated as different. Two identical paths within one call are both accepted today, since the check looks only at the list and not at the batch. I leave the set untouched when adding a file, so that stays true. The set must not outlive a directory, though: the question box runs a message loop and the nested call adds files, so I drop the set after that branch and the next plain file rebuilds it.

Public signatures stay as they are. FormDistributionList calls LoadAttachments with a contact and uses the result of PasteFromDataObject in a condition, and FormEditTemplate uses LoadFromTemplate and the same paste call. The paste body moves into a private method that still counts entries as it reads them, so its return value does not depend on when the list is updated. In LoadFromTemplate I use Cast to IAttachment, which applies the same conversion the loop variable applies now.

One visible difference remains: during a long paste, entries arrive together at the end instead of one after another. If the base control raises a change notification per addition, listeners now probably get one instead of several. I still have to check that no form counts those notifications. The AttachmentInfo is still created inside the using block of the content stream, but its addition now happens after the stream is disposed. That is probably harmless, since the composer has to survive the disposed stream anyway to be saved later, but it deserves a check too.

A test should pin down the order after loading three attachments, the last entry winning in single mode, and a mail source that fails on its third element leaving two entries, one warning and a true result. A further one should mix a directory with plain files, where a file added by the nested call must be seen by the check on the files after it. A counter on list additions confirms the actual gain.

@@ -50,6 +50,11 @@
 
 	private readonly IconListManager iconsManager = new IconListManager(new IconReader.IconSize[] { IconReader.IconSize.Small });
 
+	/// <summary>
+	/// Entries queued by AddExistingAttachment until ShowPendingAttachments adds them together.
+	/// </summary>
+	private readonly List<AttachmentInfo> pendingAttachments = new List<AttachmentInfo>();
+
 
 	public ControlAttachmentsNonMail()
 	{
@@ -70,10 +75,7 @@
 	public void LoadAttachments(IAttachmentsItem attachmentsItem)
 	{
 		this.attachmentsItem = attachmentsItem;
-		foreach (IAttachment attachment in attachmentsItem.Attachments)
-		{
-			this.AddExistingAttachment(attachment);
-		}
+		AddExistingAttachments(attachmentsItem.Attachments);
 	}
 
 	/// <summary>
@@ -81,18 +83,46 @@
 	/// </summary>
 	public void LoadFromTemplate(Template template)
 	{
-		foreach (IAttachment attachment in template.UserAttachments)
-		{
-			AddExistingAttachment(attachment);
-		}
-	}
-
+		AddExistingAttachments(template.UserAttachments.Cast<IAttachment>());
+	}
+
+	private void AddExistingAttachments(IEnumerable<IAttachment> attachments)
+	{
+		try
+		{
+			foreach (IAttachment attachment in attachments)
+			{
+				AddExistingAttachment(attachment);
+			}
+		}
+		finally
+		{
+			ShowPendingAttachments();
+		}
+	}
+
+	/// <summary>
+	/// Only queues the entry; callers must finish with ShowPendingAttachments.
+	/// </summary>
 	private void AddExistingAttachment(IAttachment attachment)
 	{
 		// The stored filename serves as the list title.
 		AttachmentInfo attachmentInfo = new AttachmentInfo(attachment, attachment.Filename,
 			iconsManager.GetFileIcon(attachment.Filename));
-		AddAttachments(new List<AttachmentInfo>() { attachmentInfo });
+		pendingAttachments.Add(attachmentInfo);
+	}
+
+	private void ShowPendingAttachments()
+	{
+		if (pendingAttachments.Count == 0)
+			return;
+
+		// In single mode the last queued entry wins, as if the entries were added one by one.
+		List<AttachmentInfo> attachments = AllowMultipleAttachments
+			? new List<AttachmentInfo>(pendingAttachments)
+			: pendingAttachments.GetRange(pendingAttachments.Count - 1, 1);
+		pendingAttachments.Clear();
+		AddAttachments(attachments);
 	}
 
 	/// <summary>
@@ -106,6 +136,8 @@
 	public void AddAttachments(params string[] filenames)
 	{
 		List<AttachmentInfo> attachments = new List<AttachmentInfo>();
+		// Filenames already in the list, read once and reused for the following paths.
+		HashSet<string> attachedNames = null;
 		foreach (string filename in filenames)
 		{
 			// Paths that exist neither as file nor as directory are skipped before GetAttributes,
@@ -126,18 +158,16 @@
 						// entered.
 						AddAttachments(System.IO.Directory.GetFiles(filename));
 					}
+					// The list may have changed during the question or the nested call.
+					attachedNames = null;
 				}
 				else
 				{
-					bool exists = false;
-					foreach (IAttachment attachment in this.Attachments)
+					if (attachedNames == null)
 					{
-						if (attachment.Filename == filename)
-						{
-							exists = true;
-						}
+						attachedNames = new HashSet<string>(this.Attachments.Select(attachment => attachment.Filename));
 					}
-					if (!exists)
+					if (!attachedNames.Contains(filename))
 					{
 						string text = System.IO.Path.GetFileName(filename);
 						// The name without its folder is used as the attachment name and the list
@@ -312,6 +342,19 @@
 
 	public bool PasteFromDataObject(IDataObject dataObject)
 	{
+		try
+		{
+			return PasteAndQueue(dataObject);
+		}
+		finally
+		{
+			// Entries read before a failure are shown as well.
+			ShowPendingAttachments();
+		}
+	}
+
+	private bool PasteAndQueue(IDataObject dataObject)
+	{
 		// Checks formats in a fixed order and returns true after the first format that added
 		// something, so later formats in the same data object are not used.
 		int attachmentsCount = 0;
@@ -356,10 +399,12 @@
             }
             catch (NotDownloadedException ex)
             {
+                ShowPendingAttachments();
                 MailClient.Common.UI.MessageBox.Show(ex.Message, Forms.ErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             catch (ObjectDisposedException ex)
             {
+                ShowPendingAttachments();
                 MailClient.Common.UI.MessageBox.Show(ex.Message, Forms.ErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
 			if (attachmentsCount > 0)
@@ -383,10 +428,12 @@
             }
             catch (NotDownloadedException ex)
             {
+                ShowPendingAttachments();
                 MailClient.Common.UI.MessageBox.Show(ex.Message, Forms.ErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             catch (ObjectDisposedException ex)
             {
+                ShowPendingAttachments();
                 MailClient.Common.UI.MessageBox.Show(ex.Message, Forms.ErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             if (attachmentsCount > 0)
